The rule that decides whether a project table's "IsEnabledMasterEdit" entry is available is written out in full twice: once for showing the entry in the property grid and once for making it editable. The two copies must agree, but only a comment asks for that, so changing one alone would show an entry that cannot be edited, or the reverse. State the rule in one place that both decisions use. Also drop the table-expansion check that both methods make without acting on it. The entry must stay shown and editable for the same tables as today.

IsBrowsableProperty and ChangePropertyDescription each answer a question about the same "IsEnabledMasterEdit" entry. The first returns whether the entry is shown, the second passes the negation of the same condition to SetReadOnly. The intent is that the entry is editable exactly when it is shown, yet each method builds the whole condition itself, first as a local isMasterEditAvailable and then as a test on the table number. The comment saying that one must stay identical to the other is the only thing holding them together.

The condition has two halves. The device half wants a ProjectFinder with a non-null InputDeviceInfo, then EnableMasterEdit and EnableMasterEditOnthePrintingTerminal on the table's own FormatInfo, then IsPresetTableProject on the finder. The number half accepts No up to 10, exactly 90, or 101 and above. Both halves are nested conditional expressions ending in false, which makes it slow work to confirm that the copies still match. They do match today, so this is a maintenance hazard and not a wrong result.

I want one private static method, CanUseMasterEdit, that takes the ProjectTable and returns the combined answer. IsBrowsableProperty returns it directly and ChangePropertyDescription hands its negation to SetReadOnly. The alternative the code itself suggests is to have ChangePropertyDescription call IsBrowsableProperty, but that would tie the read-only state to an overridable visibility method and its name switch, when all I need is the one rule. A small private method says what is shared and nothing more.

Inside it I write the false branches as plain && conditions. A conditional expression of the form "a ? b : false" on booleans is the same as "a && b", including the short circuit, so the flags are still read in the same sequence and IsPresetTableProject is still consulted only when both format flags are true. The null tests on the finder and its device info become an early return of false, which is what the present condition yields in those cases.

I keep the device half ahead of the number half on purpose. Testing the number first looks tempting, since it would skip the device reads for a table that can never offer the entry. But today those reads happen regardless of the number, and if the table's InputDeviceInfo or FormatInfo were null, the present code would throw even for No 50. Keeping the order means this tidy-up does not quietly alter that. The null test also stays on the finder's device info while the flags come through the table's, because whether the two are always the same object still has to be checked.

Take a table with No 90, a finder with device info, both format flags true and IsPresetTableProject true. Under the present lines isMasterEditAvailable is true and the number test passes, so the entry is shown and SetReadOnly receives false. Under the new lines CanUseMasterEdit passes the null check, finds all three flags true and accepts 90, so it returns true, with the same two outcomes. With No 50 and everything else equal, the number test fails in both versions: the entry is hidden and SetReadOnly receives true.

Now take No 5 with a null ProjectFinder. At present inputDeviceInfo is null, isMasterEditAvailable is false without any flag being read, and the entry is hidden and read-only. The new method returns false at its first test, before it touches the table's InputDeviceInfo, and both callers reach the same result.

Once the rule lives in its own method, the local inputDeviceInfo in each caller serves only a check of IsTableExpansion99 whose body is empty. It decides nothing, so I drop it along with the local. The one theoretical difference is that a null ExtendedCommandInfo would today throw for any property of the table, and afterwards it would not. The getters are probably plain reads, though that is worth a quick check before relying on it.

Nothing changes for callers. ProjectTable names this converter in its TypeConverter attribute, and the class name, base class and both public overrides keep their signatures. The file's opening comment has to follow, since it tells the reader that the rule is written out twice and that a change must be made in both places. The comment in the editing method that demands identical conditions goes too, because the shared call now guarantees it.

A test should pin the agreement rather than just each half. For No values 10, 11, 89, 90, 91, 100 and 101 with every flag true, the entry should be shown for 10, 90 and 101 only, and the read-only state should be the exact opposite of the visibility each time. Then, with No at 10, turning off each of the three flags in turn, and separately removing the finder or its device info, should hide the entry and make it read-only.

@@ -3,9 +3,8 @@
  * "IsEnabledMasterEdit" entries are shown, and whether they can be edited. IsBrowsableProperty
  * answers visibility, and ChangePropertyDescription sets the read-only state on a
  * DynamicPropertyDescriptor. Both methods hand any other property name, and any value that is not
- * a ProjectTable, to the base converter. The master-edit rule is written out in both methods, so
- * that property is editable exactly when it is shown, and a change to one copy must be made to the
- * other.
+ * a ProjectTable, to the base converter. Both methods take the master-edit rule from
+ * CanUseMasterEdit, so that property is editable exactly when it is shown.
  */
 using System;
 using DalleTro.Elements;
@@ -34,13 +33,6 @@
                 return (base.IsBrowsableProperty(value, propertyDescriptor));
             }
             // ProjectFinder may be null here; the "No" case below then hides the number.
-            DalleTro.PrinterInfos.InputDeviceInfo inputDeviceInfo = (objProjectTable.ProjectFinder == null) ? null : objProjectTable.ProjectFinder.InputDeviceInfo;
-            if (inputDeviceInfo != null)
-            {
-                if (inputDeviceInfo.ExtendedCommandInfo.IsTableExpansion99)
-                {
-                }
-            }
             System.String strName = propertyDescriptor.Name;
             // Only two property names get table-specific handling; every other name reaches the
             // default branch.
@@ -54,26 +46,35 @@
                     }
                 case "IsEnabledMasterEdit":
                     {
-                        // Master edit counts as available only when the finder's device info
-                        // exists, the table's own FormatInfo allows both master edit and master
-                        // edit on the printing terminal, and the finder reports a preset table
-                        // project. Any false step gives false. The null test is on the finder's
-                        // device info, while the format flags are read through the table's
-                        // InputDeviceInfo.
-                        bool isMasterEditAvailable = ((inputDeviceInfo != null && objProjectTable.InputDeviceInfo.FormatInfo.EnableMasterEdit && 
-                            objProjectTable.InputDeviceInfo.FormatInfo.EnableMasterEditOnthePrintingTerminal)
-                            ? objProjectTable.ProjectFinder.IsPresetTableProject : false);
-                        // Only table numbers up to 10, exactly 90, or 101 and above can show the
-                        // entry. For example, No 50 is hidden whatever the device allows, while No
-                        // 90 follows isMasterEditAvailable.
-                        return ((objProjectTable.No <= 10 || objProjectTable.No == 90 || 
-                            (objProjectTable.No >= 101)) ? isMasterEditAvailable : false);
+                        return (CanUseMasterEdit(objProjectTable));
                     }
                 default:
                     {
                         return (base.IsBrowsableProperty(value, propertyDescriptor));
                     }
             }
+        }
+
+        /// <summary>
+        /// マスター編集の項目を表示および編集できるかどうかの値を返します。
+        /// </summary>
+        /// <param name="objProjectTable">プロジェクトテーブル</param>
+        /// <returns>表示および編集できるならばTrueを返します。</returns>
+        private static bool CanUseMasterEdit(ProjectTable objProjectTable)
+        {
+            if (objProjectTable.ProjectFinder == null || objProjectTable.ProjectFinder.InputDeviceInfo == null)
+            {
+                return (false);
+            }
+            // The null test above is on the finder's device info, while the format flags are read
+            // through the table's own InputDeviceInfo.
+            bool isMasterEditAvailable = (objProjectTable.InputDeviceInfo.FormatInfo.EnableMasterEdit &&
+                objProjectTable.InputDeviceInfo.FormatInfo.EnableMasterEditOnthePrintingTerminal &&
+                objProjectTable.ProjectFinder.IsPresetTableProject);
+            // Only table numbers up to 10, exactly 90, or 101 and above can offer the entry. For
+            // example, No 50 never does, while No 90 follows isMasterEditAvailable.
+            return (isMasterEditAvailable &&
+                (objProjectTable.No <= 10 || objProjectTable.No == 90 || objProjectTable.No >= 101));
         }
 
         /// <summary>
@@ -91,13 +92,6 @@
                 base.ChangePropertyDescription(value, propertyDescriptor);
                 return;
             }
-            DalleTro.PrinterInfos.InputDeviceInfo inputDeviceInfo = (objProjectTable.ProjectFinder == null) ? null : objProjectTable.ProjectFinder.InputDeviceInfo;
-            if (inputDeviceInfo != null)
-            {
-                if (inputDeviceInfo.ExtendedCommandInfo.IsTableExpansion99)
-                {
-                }
-            }
             switch (propertyDescriptor.Name)
             {
                 case "No":
@@ -108,15 +102,9 @@
                     } break;
                 case "IsEnabledMasterEdit":
                     {
-                        // This must stay identical to the condition in IsBrowsableProperty so that
-                        // the entry is shown and editable under the same conditions.
-                        bool isMasterEditAvailable = ((inputDeviceInfo != null && objProjectTable.InputDeviceInfo.FormatInfo.EnableMasterEdit && 
-                            objProjectTable.InputDeviceInfo.FormatInfo.EnableMasterEditOnthePrintingTerminal)
-                            ? objProjectTable.ProjectFinder.IsPresetTableProject : false);
                         // Read-only is the negation of the visibility result, so No 20 is always
                         // read-only, while No 5 is editable only when master edit is available.
-                        propertyDescriptor.SetReadOnly(!((objProjectTable.No <= 10 || objProjectTable.No == 90 || (objProjectTable.No >= 101))
-                            ? isMasterEditAvailable : false));
+                        propertyDescriptor.SetReadOnly(!CanUseMasterEdit(objProjectTable));
                     } break;
                 default:
                     {
